The pause button in a level always looks the same, whether or not a press will do anything. While a popup is up, or during the "3, 2, 1" after one, it looks ready but ignores the press. Once the round is finished there is nothing left to pause, yet a press is still accepted whenever no popup is up. Make the button look ready only when pressing it pauses the round, look dimmed while the round is already held, and be gone after the finish, when presses must do nothing. Levels whose scenes are not set up for this keep their button on screen unchanged.

The pause handler has one condition today: `onPauseClicked` asks `PopupSystem.Instance.HasAnyPopAppear()` and returns if the answer is yes. Nothing on screen reflects that condition. The comment above the method even admits the awkward case: a popup covers the button and keeps it from being touched, but the "3, 2, 1" after a popup does not. So during the countdown the player sees an ordinary button, presses it, and nothing happens. To a player that looks like a missed touch or a broken button.

The second gap is the end of the round. `onChangedMode` learns about `GlobalDefination.PlayerPlayMode.FINISH` and ends the background there, but the pause handler never hears of it. Its only question is about popups. If the mode is already FINISH and no popup happens to be up, the guard lets the press through and the pause popup is offered for a round that is over. How long such a moment lasts probably depends on the scene, but nothing in the guard rules it out.

Both gaps have the same cause: the level has no single answer to whether the round can be paused now. I want one method that gives that answer and both the press and the picture to depend on it. If the look had its own copy of the condition, the two could drift apart, and a button that looks ready but refuses would be back. So `getPauseLook` decides, `onPauseClicked` goes on only when the result is `PauseLook.READY`, and `showPauseLook` puts the same result on screen.

There are three results rather than a plain yes or no, because the two refusals mean different things to the player. During a popup or countdown the button will work again shortly, so it should stay in its place and look dimmed. After the finish it will not come back for this round, so it should be gone. A single flag would force one picture for both, and a button that disappears and reappears around every countdown would be distracting.

For the drawing I considered tinting or fading the button, but that ties this class to the particular widget used for it. Nothing else here deals with widgets, and I would have to guess which component carries the colour. Two `GameObject` references are enough: `m_pauseButton` for the ready look and `m_pauseButtonDimmed` for the one that takes its place. `SetActive` works on either, whatever they are built from, and whoever arranges the scene decides what dimmed looks like.

The finish is remembered in `m_isRoundFinished`, set from the mode at the top of `onChangedMode`, before `recordRound` and the rest of the finish handling run. It is an assignment of the comparison, not a one-way switch, so if the mode ever moves from FINISH back to DIVE the button returns by itself. It starts false, which means a press before the first mode change is judged by the popup question alone, just as now.

Popups open and close without telling this class, so the look has to be refreshed by asking. I do that in `LateUpdate`, not `Update`, because touches are normally handled earlier in the frame; a press that brings up the popup can then dim the button before that frame is drawn. It also keeps running when the time scale is zero, which matters if the pause popup stops time that way. Setting an object active when it already is costs practically nothing, so I keep no remembered look.

Scenes that exist today have neither reference filled in. `LateUpdate` then does nothing at all and does not ask the popup system anything each frame, so their button stays on screen as it is. The only difference there is that a press after the finish is refused. The new look appears once both objects are assigned in a level's scene, and that scene work has to follow for the countdown case to be visible to players.

Partial setups should be harmless too. With only `m_pauseButton` assigned, its place is empty during a popup or countdown and it comes back afterwards. With only `m_pauseButtonDimmed` assigned, the dimmed picture appears over whatever button the scene already has. Neither object may be the one this component sits on, or a parent of it, because switching that off would stop `LateUpdate` and the button would never return. That is a rule for arranging the scene, and I see no sensible way to repair it from code.

Take a press during the countdown, with the mode at DIVE and `HasAnyPopAppear()` returning true, as the present comment implies it does. Today the guard returns and the button has looked normal throughout. With the new lines `m_isRoundFinished` is false, `getPauseLook` gives DIMMED, the press is still refused, and the ready object is inactive while the dimmed one is active. When the popup system answers false again, the next `LateUpdate` gives READY and swaps them back.

Now take a press after the finish with no popup up. Today `HasAnyPopAppear()` is false, so the guard passes and the pause popup follows. With the new lines the mode change has set `m_isRoundFinished` to true, `getPauseLook` returns HIDDEN before it even asks about popups, and the handler returns. Both objects are inactive from that frame's `LateUpdate`. During an ordinary dive with no popup the result is READY, and the press goes through as it does today.

A test should pin down the three results against their inputs: DIVE without a popup is ready and pauses, DIVE with a popup is dimmed and refuses, FINISH is hidden and refuses whichever way the popup question goes. It should also cover a mode change from FINISH back to DIVE, and a level with neither object assigned, where the refresh must not fail. The comment on `onPauseClicked` has to change as well, since the look now explains refusals it used to describe as a quirk. Its public name and signature stay, because scene buttons are probably bound to it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a level: starts the dive with the depth background and the clouds, and ends them when the
 /// round is finished. Its depth scale turns meters into world units, measured down from the start
-/// height.
+/// height. The level's pause button shows what a press on it does: ready, dimmed while the round is
+/// already held, gone when the round is finished.
 /// </summary>
 public class LevelControlManager : MonoSingleton<LevelControlManager>
 {
@@ -11,6 +12,16 @@
 	/// World units for one meter of depth.
 	/// </summary>
 	public const float PIXEL_PER_METER = 0.1f;
+
+	/// <summary>
+	/// What the screen shows in the pause button's place.
+	/// </summary>
+	protected enum PauseLook
+	{
+		READY,
+		DIMMED,
+		HIDDEN
+	}
 
 	/// <summary>
 	/// Height of the player's mine when a level starts.
@@ -23,6 +34,19 @@
 	public float m_maxMeter = 1000f;
 
 	protected CloudController m_clouds;
+
+	/// <summary>
+	/// The pause button as it looks while a press stops the round. A scene that sets neither this
+	/// nor the dimmed one keeps its button on screen as it is.
+	/// </summary>
+	public GameObject m_pauseButton;
+
+	/// <summary>
+	/// Takes the button's place while a popup, or the "3, 2, 1" after one, holds the round.
+	/// </summary>
+	public GameObject m_pauseButtonDimmed;
+
+	protected bool m_isRoundFinished = false;
 
 	void Start()
 	{
@@ -39,6 +63,7 @@
 
 	void onChangedMode(GlobalDefination.PlayerPlayMode _mode, bool _isBurst)
 	{
+		m_isRoundFinished = _mode == GlobalDefination.PlayerPlayMode.FINISH;
 		recordRound(_mode);
 		if(_mode == GlobalDefination.PlayerPlayMode.FINISH)
 		{
@@ -47,6 +72,30 @@
 			{
 				m_clouds.stopCloudAnimation();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Popups open and close on their own, so the pause button follows them every frame, after the
+	/// frame's touches are handled.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(m_pauseButton != null || m_pauseButtonDimmed != null)
+		{
+			showPauseLook(getPauseLook());
+		}
+	}
+
+	void showPauseLook(PauseLook _look)
+	{
+		if(m_pauseButton != null)
+		{
+			m_pauseButton.SetActive(_look == PauseLook.READY);
+		}
+		if(m_pauseButtonDimmed != null)
+		{
+			m_pauseButtonDimmed.SetActive(_look == PauseLook.DIMMED);
 		}
 	}
 
@@ -82,13 +131,26 @@
 	}
 
 	/// <summary>
+	/// Only a running round can be paused: none is left once it is finished, and a popup or the
+	/// "3, 2, 1" after one already holds it.
+	/// </summary>
+	PauseLook getPauseLook()
+	{
+		if(m_isRoundFinished)
+		{
+			return PauseLook.HIDDEN;
+		}
+		return PopupSystem.Instance.HasAnyPopAppear() ? PauseLook.DIMMED : PauseLook.READY;
+	}
+
+	/// <summary>
 	/// The level's pause button: the round stops under the pause popup (the journey's shows the
-	/// level's goal too). A popup on screen keeps the button from being touched, but the "3, 2, 1"
-	/// after one does not.
+	/// level's goal too). A press counts only while the button's look is ready, also in a scene
+	/// that does not set the looks and so leaves the button open to touches all the time.
 	/// </summary>
 	public void onPauseClicked()
 	{
-		if(PopupSystem.Instance.HasAnyPopAppear())
+		if(getPauseLook() != PauseLook.READY)
 		{
 			return;
 		}
